AddEvent stores an event tree under any name, but only three names ever fire: _OnJoin and _OnLeave when a user joins or leaves, and _OnDelete when a state is removed. A tree stored under any other name is kept but can never be raised. There is also no way to read back one registered entry. AddEvent only returns the whole _Events list.

I want a public way to fire events by name, against a class room or session, or against an item's own state list. It should report how many event entries were raised. I also want a way to read one stored entry by event name and destination. The three built-in events must behave exactly as they do now.

Today the class has one way in and three ways out. AddEvent takes any string as a_Event and builds _Events/a_Event/a_Destination in the given state. The firing side is hard-wired, though. OnUserChanged scans the _Events children and raises those whose Type equals Names.Events._OnJoin on soAdd, or Names.Events._OnLeave on soRemove. ProcessEvents scans an item's state and raises children equal to Names.Events._OnDelete when the state carries soRemove. No other name is ever compared against, so a tree stored under, say, "OnQuizEnd" sits in the class room's _Events list with nothing able to reach it. The private RaiseEvent already handles any event subtree. Only the name filter is fixed.

The two existing scans are also near copies of each other. Each one gets the _Events list with GetStateList(Names._Events, ref ...), walks its children by index, compares pState.Type against a constant and calls RaiseEvent. I will pull that walk into one private helper. It takes a state list, an event name and the three context objects, raises every _Events child whose Type equals the name in list order, and returns how many it raised. It keeps the comparison as pState.Type.Equals(a_Event), the same orientation as today, so matching stays as it is for the built-in names. Those names are probably plain string constants, since AddEvent stores a_Event, a string, as the child's Type.

On top of the helper I add public FireEvent overloads that mirror the two existing entry points. The first takes ClassRoom, Session, User and the event name. It picks the session's States when a session is given and the class room's States otherwise, which is the rule OnUserChanged uses now. It returns 0 when the class room or the name is null. A shorter overload without a session passes null through, as the three-argument OnUserChanged does. Unlike OnUserChanged, it allows a null user. A custom event may have no triggering user, and then the _User alias simply resolves to null, the same as it already does in ProcessEvents with a null item.

The second form takes a StateList, the event name, an IClassRoom and an IItem. It splits the item into session or user the same way ProcessEvents does today: a session item fills the session and leaves the user null, and any other item is tried as a user. It then runs the helper on the item's own state. I put the StateList first in this overload on purpose. If it had the same parameter order as ProcessEvents, a call like FireEvent(room, null, null, "x") could compete with the ClassRoom/Session/User overload in overload resolution. A distinct first parameter type removes that risk.

I considered adding a separate public method per new event name, or a switch on a fixed set of names. Both would repeat today's limitation. The whole point is that AddEvent already accepts arbitrary names, so firing must too. I also considered letting the class-room-level FireEvent check both the session's and the class room's _Events. The existing comment is explicit that only the session's events are checked when a session is given, though, and the new entry point should not quietly differ from OnUserChanged on that rule.

With the helper and FireEvent in place, OnUserChanged shrinks to choosing the name. soAdd maps to _OnJoin, soRemove to _OnLeave, and any other operation returns without firing. It still returns early for a null class room or user, and it delegates to FireEvent. Its documented contract is unchanged. The only difference is that operations other than soAdd and soRemove no longer walk the _Events list just to match nothing, and that walk had no side effect.

ProcessEvents becomes a guard and a call. When a_State is not null and its Operation is soRemove, it calls the state-based FireEvent with Names.Events._OnDelete. Today the operation check sits inside the loop, but a_State.Operation does not change during the loop, so moving the check out only changes when the comparison happens, not which events fire. The rule that events are raised even with a null item carries over into FireEvent's comment and code.

For reading back, I add GetEvent. It follows the same path as AddEvent: GetState(STM.Names._Events), then GetState(a_Event), then GetStateList(a_Destination, ref ...) with the null check after it. It does not create any missing level, though. It returns null as soon as a level is missing, and it returns a copy made with GetCopyAll, so a caller cannot change the stored tree by accident. An IItem overload keys by SimpleItem, because that is how the IItem overloads of AddEvent store the destination. A lookup with the item itself would otherwise never match what was stored.

Edge cases. When there is no _Events list, the helper returns 0 and nothing is queued. When several children match the name, each one is raised and counted. AddEvent reuses an existing event child through GetState, so normally there is one per name, but the helper does not assume that. The return value counts event entries, not queued operations. RaiseEvent queues one QueueItem per list under each destination child, so one entry can produce several queue items. The summary says "event entries" for that reason.

An example under the present lines. Take a class room whose States hold _Events with two children. One is "_OnJoin", holding a "_User" destination with one list. The other is "OnQuizEnd", holding a "_Classroom" destination with two lists. OnUserChanged(room, user, soAdd) raises the _OnJoin child and queues one operation. Nothing in the class can raise OnQuizEnd. With the new lines, OnUserChanged gives exactly the same result. FireEvent(room, user, "OnQuizEnd") returns 1 and queues two operations, whose Item GetEventItem resolves from the "_Classroom" alias to the class room. FireEvent(room, user, "Unknown") returns 0 and queues nothing.

A second example uses GetEvent. After AddEvent(state, "OnQuizEnd", "_Classroom", list), GetEvent(state, "OnQuizEnd", "_Classroom") returns a copy of the merged destination list. GetEvent(state, "OnQuizEnd", "_User") returns null, and so does a call on a state that has no _Events at all. The state is never modified by the lookup, unlike AddEvent, which creates the _Events list if it is missing.

Tests should confirm that OnUserChanged still fires _OnJoin on soAdd and _OnLeave on soRemove, and nothing for other operations or a null user. ProcessEvents should still fire _OnDelete only when the state carries soRemove, including with a null item. FireEvent should return the number of matching entries and queue one item per destination list. The session-versus-class-room selection should hold for FireEvent as it does for OnUserChanged. GetEvent should return null for each missing level and a copy that is independent of the stored tree. The class summary and the AddEvent summary need a sentence each, so they no longer imply that only the built-in events fire.

@@ -4,14 +4,16 @@
 namespace STM
 {
     /// <summary>
-    /// Builds and fires event trees stored under the _Events state of a class room, a session or an
-    /// item's state list.
+    /// Builds, looks up and fires event trees stored under the _Events state of a class room, a
+    /// session or an item's state list. Besides the built-in _OnJoin, _OnLeave and _OnDelete
+    /// events, trees stored under any other name can be fired on demand with FireEvent.
     /// </summary>
     class StateEvents
     {
         /// <summary>
         /// Stores a_StateList under _Events/a_Event/a_Destination in a_State, creating any missing
-        /// level, and returns the whole _Events list.
+        /// level, and returns the whole _Events list. a_Event may be a built-in name or any custom
+        /// name. Custom names fire only through FireEvent.
         /// </summary>
         public static StateList AddEvent(StateList a_State, string a_Event, object a_Destination, StateList a_StateList, Enums.StateOperation a_Operation)
         {
@@ -80,6 +82,36 @@
         {
             object pDestination = a_Destination.SimpleItem;
             return AddEvent(a_State, a_Event, pDestination, a_StateList, Enums.StateOperation.soNone);
+        }
+        /// <summary>
+        /// Returns a copy of the state list stored under _Events/a_Event/a_Destination in a_State,
+        /// or null when any level is missing. Unlike AddEvent, no level is created and a_State is
+        /// not changed.
+        /// </summary>
+        public static StateList GetEvent(StateList a_State, string a_Event, object a_Destination)
+        {
+            StateList pEventsList;
+            StateList pStateList;
+            StateList pDestEventsList = null;
+
+            if ((a_State == null) || (a_Event == null))
+                return null;
+            if ((pEventsList = a_State.GetState(STM.Names._Events)) == null)
+                return null;
+            if ((pStateList = pEventsList.GetState(a_Event)) == null)
+                return null;
+            // pDestEventsList stays null when no child for a_Destination exists.
+            pStateList.GetStateList(a_Destination, ref pDestEventsList);
+            if (pDestEventsList == null)
+                return null;
+            // Return a copy so the caller cannot change the stored event by accident.
+            return STM.StateModify.GetCopyAll(pDestEventsList);
+        }
+        public static StateList GetEvent(StateList a_State, string a_Event, STM.Objects.IItem a_Destination)
+        {
+            // Keyed by SimpleItem, the same way the IItem overloads of AddEvent store it.
+            object pDestination = a_Destination.SimpleItem;
+            return GetEvent(a_State, a_Event, pDestination);
         }
         /// <summary>
         /// Builds a separate _Events/a_Event/destination tree marked soRemove and appends it to
@@ -113,29 +145,22 @@
         /// </summary>
         public static void OnUserChanged(ClassRoom a_ClassRoom, Session a_Session, User a_User, Enums.StateOperation a_Operation)
         {
-            StateList pState;
-            StateList pEventState = null;
+            string strEvent;
             if (a_ClassRoom != null)
             {
                 if (a_User != null)
                 {
+                    // soAdd fires _OnJoin and soRemove fires _OnLeave. Any other operation fires
+                    // nothing.
+                    if (a_Operation == Enums.StateOperation.soAdd)
+                        strEvent = Names.Events._OnJoin;
+                    else if (a_Operation == Enums.StateOperation.soRemove)
+                        strEvent = Names.Events._OnLeave;
+                    else
+                        return;
                     // When a session is given, only its events are checked. The class room's
                     // events are not.
-                    pState = a_Session == null ? a_ClassRoom.States : a_Session.States;
-                    if (pState.GetStateList(Names._Events,ref pEventState))
-                    {
-                        // loop through all _OnJoin/_OnLeave subevents
-                        int iEvents = pEventState.Count;
-                        for (int i=0;i<iEvents;i++)
-                        {
-                            // pState is reused as the loop variable, because the session or class
-                            // room list is no longer needed.
-                            pEventState.GetStateList(i,ref pState);
-                            if (((a_Operation == Enums.StateOperation.soAdd) && (pState.Type.Equals(Names.Events._OnJoin))) ||
-                            ((a_Operation == Enums.StateOperation.soRemove) && (pState.Type.Equals(Names.Events._OnLeave))))
-                                RaiseEvent(pState, a_ClassRoom, a_Session, a_User);
-                        }
-                    }
+                    FireEvent(a_ClassRoom, a_Session, a_User, strEvent);
                 }
             }
         }
@@ -144,42 +169,60 @@
         {
             OnUserChanged(a_ClassRoom, null, a_User, a_Operation);
         }
+
+        /// <summary>
+        /// Fires the events registered under a_Event in the session's _Events list, or in the
+        /// class room's when a_Session is null, and returns how many event entries were raised.
+        /// a_Event may be any name used with AddEvent. a_User may be null, in which case _User
+        /// aliases resolve to null. Nothing fires when a_ClassRoom or a_Event is null.
+        /// </summary>
+        public static int FireEvent(ClassRoom a_ClassRoom, Session a_Session, User a_User, string a_Event)
+        {
+            StateList pState;
+            if ((a_ClassRoom == null) || (a_Event == null))
+                return 0;
+            // When a session is given, only its events are checked. The class room's events
+            // are not.
+            pState = a_Session == null ? a_ClassRoom.States : a_Session.States;
+            return RaiseNamedEvents(pState, a_Event, a_ClassRoom, a_Session, a_User);
+        }
+        public static int FireEvent(ClassRoom a_ClassRoom, User a_User, string a_Event)
+        {
+            return FireEvent(a_ClassRoom, null, a_User, a_Event);
+        }
         /// <summary>
         /// Fires _OnDelete events only when a_State itself carries soRemove.
         /// </summary>
         public static void ProcessEvents(STM.Objects.IClassRoom a_ClassRoom, STM.Objects.IItem a_pItem, StateList a_State)
         {
-            StateList pEventState = null;
-            StateList pState = null;
+            // _OnDelete events fire only when the state itself is being removed.
+            if ((a_State != null) && (a_State.Operation == Enums.StateOperation.soRemove))
+                FireEvent(a_State, Names.Events._OnDelete, a_ClassRoom, a_pItem);
+        }
+
+        /// <summary>
+        /// Fires the events registered under a_Event in a_State's own _Events list and returns how
+        /// many event entries were raised. A session item fills the _Session alias and any other
+        /// item is tried as the _User alias. Nothing fires when a_State or a_Event is null.
+        /// </summary>
+        public static int FireEvent(StateList a_State, string a_Event, STM.Objects.IClassRoom a_ClassRoom, STM.Objects.IItem a_Item)
+        {
             STM.Objects.ISession pSession = null;
             STM.Objects.IUser pUser = null;
-            if (a_State != null)
-            {
-                if (a_State.GetStateList(Names._Events,ref pEventState))
-                {
-                    // loop through all _OnDelete subevents
-                    int iEvents = pEventState.Count;
-                    for (int i = 0; i < iEvents; i++)
-                    {
-                        pEventState.GetStateList(i, ref pState);
-                        if ((a_State.Operation == Enums.StateOperation.soRemove) && (pState.Type.Equals(Names.Events._OnDelete)))
-                        {
-                            if (a_pItem != null)
-                            {
-                                // A session item fills pSession and leaves pUser null. Any other
-                                // item is tried as a user.
-                                if ((pSession = a_pItem as STM.Objects.ISession) == null)
-                                {
-                                    pUser = a_pItem as STM.Objects.IUser;
-                                }
-                            }
-                            // Raised even when the item is null, in which case the _Session and
-                            // _User aliases resolve to null.
-                            RaiseEvent(pState, a_ClassRoom, pSession, pUser);
-                        }
-                    }
-                }
-            }
+            if ((a_State == null) || (a_Event == null))
+                return 0;
+            if (a_Item != null)
+            {
+                // A session item fills pSession and leaves pUser null. Any other item is tried as
+                // a user.
+                if ((pSession = a_Item as STM.Objects.ISession) == null)
+                {
+                    pUser = a_Item as STM.Objects.IUser;
+                }
+            }
+            // Raised even when the item is null, in which case the _Session and _User aliases
+            // resolve to null.
+            return RaiseNamedEvents(a_State, a_Event, a_ClassRoom, pSession, pUser);
         }
 
         /// <summary>
@@ -316,6 +359,31 @@
         }
 
         /// <summary>
+        /// Raises every child of a_State's _Events list whose Type equals a_Event, in list order,
+        /// and returns how many were raised. Nothing is raised when a_State has no _Events list.
+        /// </summary>
+        private static int RaiseNamedEvents(StateList a_State, string a_Event, STM.Objects.IClassRoom a_ClassRoom, STM.Objects.ISession a_Session, STM.Objects.IUser a_User)
+        {
+            StateList pEventState = null;
+            StateList pState = null;
+            int iRaised = 0;
+            if (!a_State.GetStateList(Names._Events, ref pEventState))
+                return 0;
+            // loop through all subevents and raise the ones registered under a_Event
+            int iEvents = pEventState.Count;
+            for (int i = 0; i < iEvents; i++)
+            {
+                pEventState.GetStateList(i, ref pState);
+                if (pState.Type.Equals(a_Event))
+                {
+                    RaiseEvent(pState, a_ClassRoom, a_Session, a_User);
+                    iRaised++;
+                }
+            }
+            return iRaised;
+        }
+
+        /// <summary>
         /// Each child of a_EventState names its target in Type. Each list under that child is
         /// queued as one database operation against the target.
         /// </summary>
